A striped or double-striped bar line can end up with stripes that are shorter or taller than the control itself. This happens when the control's height is set through a base-class reference or the Height dependency property (binding, style, animation). It also happens when SetToStriped or SetToDouble_Striped is called directly after the height has changed under a non-striped style.

The stripes should match the control's current height in all of these cases, because a bar line that does not span its staff is simply wrong on the page. Setting Height on a BarlineViewer must keep working as it does today, and non-striped styles should still not redraw on a height change.

The striped kinds are drawn by Dv_1 and Dv_2, and those elements only know the height they are handed. Refresh hands it over by copying this.Height into both, so the stripes are right only if a Refresh runs after the last height change. At present the only thing that starts one for a height change is the setter of the Height property declared here with new.

That setter is easy to miss. A new member hides the inherited one but does not override it, so it runs only when the static type of the reference is BarlineViewer. A FrameworkElement reference, a SetValue on HeightProperty, a binding, a style or an animation all change the control's height without touching the setter. The comment on the property already admits the bypass. The control resizes, the redraw never starts, and the stripes keep the old length.

With numbers: take a viewer whose style is Striped, whose converter is set and whose Height is 100, so Dv_1.Height is 100. Casting it to FrameworkElement and assigning 200 makes the control 200 high under the present lines, while Dv_1.Height stays at 100 and the stripe covers half the bar. Assigning the same 200 through a BarlineViewer reference gives 200 for both. Two spellings of one assignment should not draw differently.

There is a second way to reach the same wrong result. The setter deliberately skips the redraw for the other styles, since the rectangles do not need it. That is fine when the style later changes through Refresh, but SetToStriped and SetToDouble_Striped are public and do not set any Dv height themselves. With the style at Single and a last redraw at height 100, setting Height to 200 copies nothing, and a direct SetToStriped then shows Dv_1 still at 100. With the height matched inside the method, the same sequence gives 200.

For the first problem I want one place that sees every change of the height, and WPF already offers it: OnPropertyChanged is called for each change of a dependency property's effective value, whichever route it came by. Overriding it, filtering on HeightProperty and calling Refresh for the two striped kinds covers all of the routes. The setter then only assigns, because its own assignment goes through the dependency property and so arrives at the override as well. Leaving the Refresh in the setter too would just draw twice.

I considered dropping the new Height property altogether, since it no longer has a job of its own. The remark beside it says it is apparently needed, and it is public, so I leave it with the same signature. RowControl in the Publisher code takes BarlineViewer-typed arguments and keeps them in tuples, so it probably sets heights through this very property, and that path must behave as before. Handling SizeChanged was another option, but it follows ActualHeight after layout, whereas Refresh copies Height, so the two could disagree when layout constrains the control.

For the second problem I move the copying out of Refresh and into the two methods that actually show Dv elements, through a small private helper. Refresh still reaches it by way of those methods, and the other styles leave both Dv collapsed, where their height does not matter. The helper runs before the Dv elements are made visible, which keeps today's order of height first and visibility second.

Timing needs a little care. An override of OnPropertyChanged can run while the XAML is still loading, if a height is given there, before the named elements exist. Refresh draws nothing until the converter is set, so such an early call ends harmlessly. By the time the override calls Refresh in normal use, the property already holds its new value, so reading this.Height inside the helper gives the new number. Assigning NaN over NaN used to pass the setter's comparison and redraw; now nothing changes, so nothing is redrawn, and the picture is the same.

One limit remains. A direct call to SetToStriped does not change _mt, so a height change after it is judged by the style held in _mt and does not redraw the stripes. I leave that alone, because calling Refresh there would draw the _mt style over what the caller asked for. The direct call is right for the height at the time it is made, and Mt is the way to get stripes that keep following.

A test should set Mt to Striped and then to Double_Striped, change the height once through a FrameworkElement reference and once with SetValue, and check that the Dv heights equal the control's each time. It should also change Height under Single, call each striped method directly and check the same. The ordinary BarlineViewer assignment belongs in there too, since the redraw behind it now takes a different path.

@@ -2,9 +2,10 @@
  * Draws a bar line in the style chosen by Mt by sizing, placing and showing three rectangles and
  * two Dv elements. Every length is a design-unit constant passed through the converter given to
  * SetFromDesignUnits, and Refresh draws nothing until that converter is set. Each Refresh first
- * resets to a base state: Rect_Left shown, Rect_Mid and both Dv hidden, and both Dv heights
- * matched to this control. One SetTo method then adjusts from that base. Setting Mt or the
- * converter redraws, and so does a height change when the style is one of the two striped kinds.
+ * resets to a base state: Rect_Left shown, Rect_Mid and both Dv hidden. One SetTo method then
+ * adjusts from that base, and the two striped ones also match the Dv heights to this control.
+ * Setting Mt or the converter redraws, and so does a height change, however it is made, when the
+ * style is one of the two striped kinds.
  */
 using DRWPF.ControlLibrary;
 using DRWPF.SydeRio;
@@ -38,9 +39,9 @@
         }
         private MarkType _mt = MarkType.Single;
         /// <summary>
-        /// new hides FrameworkElement.Height, so this check only runs when Height is set through a
-        /// BarlineViewer reference. Setting it through a base-typed reference or the dependency
-        /// property bypasses it.
+        /// new hides FrameworkElement.Height, so this setter only runs when Height is set through a
+        /// BarlineViewer reference. The redraw is therefore not done here but in OnPropertyChanged,
+        /// which also sees a height set through a base-typed reference or the dependency property.
         /// </summary>
         public new double Height //Super crazy but apparently needed.
         {
@@ -48,14 +49,23 @@
             set
             {
                 if (Height != value)
-                {
                     base.Height = value;
-                    // Only the striped kinds redraw on a height change, because Refresh copies
-                    // this height into the Dv elements and only those kinds show them.
-                    if (_mt == MarkType.Striped || _mt == MarkType.Double_Striped)
-                        Refresh();
-                }
             }
+        }
+
+        /// <summary>
+        /// Redraws the striped kinds on every change of the height, whichever way it was set. This
+        /// can run before the XAML is fully loaded, which is harmless because Refresh returns at
+        /// once while no converter is set.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property != HeightProperty) return;
+            // Only the striped kinds redraw on a height change, because only they show the Dv
+            // elements, which need this height copied into them.
+            if (_mt == MarkType.Striped || _mt == MarkType.Double_Striped)
+                Refresh();
         }
 
         /// <summary>
@@ -93,8 +103,6 @@
             Rect_Mid.Visibility = Visibility.Collapsed;
             Dv_1.Visibility = Visibility.Collapsed;
             Dv_2.Visibility = Visibility.Collapsed;
-            Dv_1.Height = this.Height;
-            Dv_2.Height = this.Height;
             switch (_mt)
             {
                 // A style with no case keeps only the base state, so Rect_Left stays visible with
@@ -152,6 +160,7 @@
         }
         public void SetToDouble_Striped()
         {
+            MatchDvHeights();
             // Dv_1 and Dv_2 take the place of the two rectangles, at the same offsets of 8.16 and
             // 581 that SetToLast uses.
             Rect_Left.Visibility = Visibility.Collapsed;
@@ -189,8 +198,19 @@
             Rect_Right.Width = WidthOfSingleLine;
             Rect_Right.Margin = new Thickness(FromDesignUnits(892D), 0, 0, 0);
         }
+        /// <summary>
+        /// Copies the current height of this control into both Dv elements. The striped SetTo
+        /// methods call it themselves, so that a direct call to one of them does not show a height
+        /// left over from an earlier redraw.
+        /// </summary>
+        private void MatchDvHeights()
+        {
+            Dv_1.Height = this.Height;
+            Dv_2.Height = this.Height;
+        }
         public void SetToStriped()
         {
+            MatchDvHeights();
             // Only Dv_1 is shown here, because Refresh has already collapsed Dv_2.
             Rect_Left.Visibility = Visibility.Collapsed;
             Rect_Right.Visibility = Visibility.Collapsed;
